A registration in IAEvent can only be cancelled with the id that AddListener returned. Code that holds just the callback, for example because a wrapper discarded the id, cannot withdraw it without clearing every other listener, and cannot ask whether it is still registered. Allow a listener to be removed, and its registration checked, by the callback itself. Existing id-based calls must keep working as they do.

AddListener stores the callback in callbackList together with a number taken from allID, and returns that number. RemoveListener accepts only this number, and the remaining way to get rid of a listener is RemoveAll, which clears the whole list. The id is therefore the only handle on a single registration. In CharaExtendCardEvent, AddTypeStartCallback is a void method that passes its callback to AddListener and ignores the result, so whoever supplied the callback never learns the id. That class also invokes its events with true, which probably clears the listeners afterwards, so a supplier cannot be sure whether its callback is still waiting either.

I could make every wrapper return the id, but each owner would then have to store a number next to a delegate it already holds, and each wrapper's signature would change. Each CallData already carries its callback, so the list can be searched by it. I add an overload of RemoveListener that takes an IACallBack, and a HasListener method that answers whether the callback is registered. An int and a delegate cannot be confused in overload resolution, so calls that pass an id still bind to the existing method. AddListener keeps its signature and its return value.

AddListener does not reject duplicates, so I have to decide what removal means when the same callback is registered twice. Removing every match is the clearer choice: after the call, HasListener returns false for that callback, and a caller without ids could not say which registration it meant anyway. The loop runs from the end of the list to the start, because RemoveAt shifts the later entries down, and a forward loop would skip the second of two adjacent matches. If nothing matches, the call does nothing.

Take callbacks A, B and A added to a new IAEvent, which gives the ids 0, 1 and 2. Today, a caller that knows only A has to use RemoveAll, and B is lost as well. With the new overload, RemoveListener(A) removes the entries at positions 2 and 0 and leaves B with id 1. HasListener(A) then returns false and HasListener(B) returns true. Because allID is not touched by removal, the next AddListener returns 3, and the ids already handed out stay valid.

Delegate comparison looks at the target and the method, so passing the same instance method again matches even though a new delegate object is created. Two separately written lambdas should not be relied on to match, so a caller using a lambda has to keep the reference, and I say so in the comment. Tests should pin down the A, B, A case, two adjacent duplicates, an unregistered callback and the same method on two different objects. Removing a listener from inside a running callback still has to be checked separately, since it shifts list positions.

@@ -45,6 +45,22 @@
             return allID - 1;
         }
 
+        /// <summary>
+        /// 指定したコールバックが登録されているか
+        /// </summary>
+        public bool HasListener(IACallBack callback)
+        {
+            for (int i = 0; i < callbackList.Count; i++)
+            {
+                if (callbackList[i].callback == callback)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RemoveListener(int id)
         {
             for (int i = 0; i < callbackList.Count; i++)
@@ -52,6 +68,22 @@
                 if (id == callbackList[i].ID)
                 {
                     callbackList.Remove(callbackList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// コールバック指定での登録解除(同じものが複数あれば全て解除)
+        /// ラムダ式の場合は登録時と同じ参照を渡すこと
+        /// </summary>
+        public void RemoveListener(IACallBack callback)
+        {
+            // 削除で要素が詰まるため後ろから調べる
+            for (int i = callbackList.Count - 1; i >= 0; i--)
+            {
+                if (callbackList[i].callback == callback)
+                {
+                    callbackList.RemoveAt(i);
                 }
             }
         }
